When the camera springs back, nothing tells the rest of the game which page of a UIPageGrid, or which child of a UIGrid, it is settling on. An onFinished handler has to work this out again from the camera position. The component should report the current page index and the centered child.

Recenter picks a target in one of two ways and hands it to SpringCamera.Begin. In the page-grid branch, targetPos is the camera offset clamped and rounded to a multiple of pageMargin. In the grid branch, it is the local position of the nearest child plus autoAlignCenter. In both cases the choice lives only in local variables. The onFinished callback gets no argument about it. Judging by the comment on the grid branch about aligning star levels, callers probably need that choice. Today they would have to divide the camera position by pageMargin themselves, or search the children again.

I want to store the result at the moment it is decided. These values are outputs, so I expose them as read-only properties with private backing fields, not public fields. That keeps them out of the inspector and stops anyone assigning them by mistake.

For the page index I do not repeat the four-way branch logic. I derive it from targetPos afterwards: the x component for a horizontal arrangement and the y component otherwise, divided by pageMargin and rounded. Every branch puts targetPos on an exact multiple of pageMargin, so rounding only absorbs float error. When pageMargin is 0, every target is 0, and I guard the division so the page is 0 there.

The values are the target and are set before Begin. While the spring is still moving they already name the destination, and by the time onFinished runs they are correct.

Examples, with a horizontal arrangement, pageMargin 1000 and at least four pages. An offset of 2400 gives target 2000, so centeredPage is 2. An offset of 2600 gives 3000, so centeredPage is 3. An offset of -50 gives 0.

Edge cases:
- centeredPage starts at -1 until the first page recenter.
- With no children, pageCount is 0. A positive offset then targets -pageMargin, which reads back as -1, still meaning "no page".
- centeredChild stays null until a grid recenter finds a child.
- If both grids are present, both values are updated, which matches the two Begin calls.

A test should check the 2400 and 2600 cases, the vertical case using y, and that centeredChild is the nearest child.

@@ -26,6 +26,18 @@
     public Camera viewCamera;
 
     UIDraggableCamera mDrag;
+    int mCenteredPage = -1;
+    Transform mCenteredChild;
+
+    /// <summary>
+    /// Index of the page the camera was last sent to by a UIPageGrid recenter, or -1 before any.
+    /// </summary>
+    public int centeredPage { get { return mCenteredPage; } }
+
+    /// <summary>
+    /// Child the camera was last sent to by a UIGrid recenter, or null before any.
+    /// </summary>
+    public Transform centeredChild { get { return mCenteredChild; } }
 
     // Use this for initialization
     void OnEnable()
@@ -124,6 +136,10 @@
                     }
                 }
             }
+            // Remember which page was chosen so onFinished handlers can read it.
+            float pagePos = (pageGrid.arrangement == UIPageGrid.Arrangement.Horizontal) ? targetPos.x : targetPos.y;
+            mCenteredPage = (pageMargin != 0f) ? Mathf.RoundToInt(pagePos / pageMargin) : 0;
+
             //begin camera
             SpringCamera camera = SpringCamera.Begin(mDrag.gameObject, targetPos, 8f);
             camera.onFinished = this.onFinished;
@@ -159,6 +175,8 @@
             // If a child was found, center the scroll view on it
             if (closest != null)
             {
+                mCenteredChild = closest;
+
                 // If both a UIPageGrid and a UIGrid are present, this second Begin replaces the
                 // page target set above.
                 SpringCamera camera = SpringCamera.Begin(mDrag.gameObject, closest.localPosition + autoAlignCenter, 8f);
